In the quest start data, the effect groups and animation ids of gimmicks and race items, and the enemy ids of the three teams, can only be read one numbered field at a time. Code that wants every effect or every enemy has to spell out each field name, and a mistyped digit still compiles and reads the wrong slot. Make each of these sets available as an ordered collection that callers can loop over, with empty slots kept and strings untouched. The existing fields, and what the server sends, must stay as they are.

The payload describes repeated things with numbered names. A gimmick carries five effect groups, each made of a kind, three values and a sound, and the group number exists only as a digit inside the field name. The stage does the same with two digits for its enemies, one for the team and one for the slot. The comment above those enemy fields says outright that there is no collection to loop over.

That shape is fine for the deserializer and awkward for everyone else. A reader who wants all effects of a gimmick has to write out twenty-five field names, and each is a plain string, so the compiler cannot tell effect_value2_3 from effect_value3_2. A copied line with one digit left unchanged compiles, runs and quietly gives one group the value of another. I want that spelling done once, next to the fields, where it can be checked by eye.

The obvious alternative is to turn the numbered fields into real arrays. I rule that out because the field names and types are the contract with the deserializer, as the header comment says. An array field would match nothing the server sends, and the numbered values would then have nowhere to land. The fields therefore stay exactly as they are, and the collections are built from them on request.

I also prefer methods to properties. Some deserializers treat public properties as members to fill, and which rules apply here is something I would have to check. A method avoids the question, because it adds neither a field nor a property to a payload class. The cost is a pair of parentheses at the call site, which also hints that a new array is made each time.

An effect group needs a small type of its own, since a kind, three values and a sound belong together. A bare string array of five would only swap a digit in a name for a digit in an index. The new type holds the kind, the sound and an array of the three values, all readonly so a group cannot be pointed at other data after it is built. It is not marked as serializable, because it never arrives in the payload and no payload field has that type.

Gimmicks and race items can share that type, because their groups have the same five parts. They differ only in number: a gimmick yields five groups and five animation ids, a race item three groups and four ids. I considered a common base class to hold the shared fields, but moving fields up a hierarchy changes how a reflection-based reader finds them. Two short methods on each class are duplication I can accept in exchange for leaving the layout alone.

The harder question is what to do with empty slots. A gimmick with only one effect probably arrives with the other groups empty, and it is tempting to leave those out. I do not, for two reasons. The header leaves it to the reading code to decide what an empty or missing value means, and a filtered list would lose the link between position and group number. With every slot kept, index 0 is always group 1 and index 4 is always group 5.

Take a gimmick with effect_kind1 set to "3", its three values "10", "0" and "", effect_sound1 set to "7", and every field of group 2 empty. Today a reader gets those only by naming effect_kind1, effect_value1_1 and so on. With the new method the first element has kind "3", values "10", "0" and "" in that order, and sound "7". The second element is still there with empty strings, and the array has length five whatever the payload holds.

For the enemies, suppose team2_enemy3_id is "17". At present that is the only name under which the value can be found, and a loop over teams cannot be written without some switch on the team number. The new result is an array of three rows with three ids each, so the same value sits at row 1, column 2. Rows are teams and columns are slots, both counted from zero, and I state that in the comment because the field names count from one.

I return the ids and not the enemy definitions. The race code already looks enemies up by id in the response's own map, and the stage object does not hold that map. Resolving them here would also force a choice about an id that is empty or has no entry, which belongs to the caller. The same restraint applies to numbers: everything stays a string, since parsing would mean picking a default for empty text.

A field that the payload omits is simply null, and the methods pass that null through. Nothing in them dereferences a field, so they cannot throw on a sparse response. What a caller can rely on is that the arrays and the group objects themselves are never null. Each call builds fresh arrays, so changing an element of a result does not write back into the response.

Existing users should notice nothing. The masters for gimmicks and race items take these objects and can go on reading the fields by name. The quest detail response reuses the gimmick and stage types, so it gains the same collections without any work of its own. I leave moving those readers onto the collections as a separate step, because each has its own view of empty values that should be looked at on its own.

Three comments have to follow. The header claims the nested classes have no logic, which stops being true, so it should say that the only logic gathers numbered fields and why methods are used for it. The gimmick summary warns that a sixth group would need new fields, and it now also needs a new entry in the method. The team comment can no longer say there is nothing to loop over.

The risk that remains is the very mistake I am trying to remove, a wrong digit in the one place where the names are listed. A test should therefore give every numbered field a distinct value, such as its own name, and check every position of every result: five groups and five ids for a gimmick, three and four for a race item, and three by three for the teams. A second case with an untouched object should show the same lengths with null strings inside, which pins down that empty slots are never dropped.

@@ -1,8 +1,10 @@
 /*
  * Describes the payload parsed when a quest starts: the team in use, the gimmick, lane, race item,
- * boss and enemy definitions, and the stage layout that places them. Each nested class is a plain
- * [Serializable] record with public fields and no logic, so its field names and types are its
- * whole contract with the deserializer. Almost every value arrives as a string, including counts,
+ * boss and enemy definitions, and the stage layout that places them. Each payload class is a plain
+ * [Serializable] record whose public field names and types are its whole contract with the
+ * deserializer. The only logic is a few Get methods that gather numbered fields into arrays. They
+ * are methods rather than properties so that they add no member a deserializer might try to fill,
+ * and they return the strings as they arrived. Almost every value is a string, including counts,
  * positions, distances and durations. Code that reads this response has to parse the numbers
  * itself and decide what an empty or missing value means.
  */
@@ -31,9 +33,27 @@
 		}
 
 		/// <summary>
+		/// One numbered effect group of a gimmick or race item. It is built by GetEffects and is
+		/// never part of the payload, so it is not [Serializable].
+		/// </summary>
+		public class EffectGroup
+		{
+			public readonly string kind;
+			public readonly string[] values;
+			public readonly string sound;
+
+			public EffectGroup(string kind, string value1, string value2, string value3, string sound)
+			{
+				this.kind = kind;
+				this.values = new string[] { value1, value2, value3 };
+				this.sound = sound;
+			}
+		}
+
+		/// <summary>
 		/// Holds five numbered effect groups, each a kind, three values and a sound, plus five
 		/// animation ids, all as strings. These are fixed fields rather than an array, so a sixth
-		/// group would need new fields here.
+		/// group would need new fields here and a new entry in GetEffects.
 		/// </summary>
 		[Serializable]
 		public class GimmickData
@@ -73,6 +93,30 @@
 			public string target_character;
 			public string advantage;
 			public string position_kind;
+
+			/// <summary>
+			/// Returns all five effect groups in field order, so index 0 is group 1. A group the
+			/// payload left empty is still returned, with its strings as they arrived.
+			/// </summary>
+			public EffectGroup[] GetEffects()
+			{
+				return new EffectGroup[]
+				{
+					new EffectGroup(effect_kind1, effect_value1_1, effect_value1_2, effect_value1_3, effect_sound1),
+					new EffectGroup(effect_kind2, effect_value2_1, effect_value2_2, effect_value2_3, effect_sound2),
+					new EffectGroup(effect_kind3, effect_value3_1, effect_value3_2, effect_value3_3, effect_sound3),
+					new EffectGroup(effect_kind4, effect_value4_1, effect_value4_2, effect_value4_3, effect_sound4),
+					new EffectGroup(effect_kind5, effect_value5_1, effect_value5_2, effect_value5_3, effect_sound5),
+				};
+			}
+
+			/// <summary>
+			/// Returns the five animation ids in field order, including any that are empty.
+			/// </summary>
+			public string[] GetAnimationIds()
+			{
+				return new string[] { animation_id1, animation_id2, animation_id3, animation_id4, animation_id5 };
+			}
 		}
 
 		/// <summary>
@@ -131,6 +175,28 @@
 			public string advantage;
 			public string position_kind;
 			public string pocket;
+
+			/// <summary>
+			/// Returns all three effect groups in field order, so index 0 is group 1. A group the
+			/// payload left empty is still returned, with its strings as they arrived.
+			/// </summary>
+			public EffectGroup[] GetEffects()
+			{
+				return new EffectGroup[]
+				{
+					new EffectGroup(effect_kind1, effect_value1_1, effect_value1_2, effect_value1_3, effect_sound1),
+					new EffectGroup(effect_kind2, effect_value2_1, effect_value2_2, effect_value2_3, effect_sound2),
+					new EffectGroup(effect_kind3, effect_value3_1, effect_value3_2, effect_value3_3, effect_sound3),
+				};
+			}
+
+			/// <summary>
+			/// Returns the four animation ids in field order, including any that are empty.
+			/// </summary>
+			public string[] GetAnimationIds()
+			{
+				return new string[] { animation_id1, animation_id2, animation_id3, animation_id4 };
+			}
 		}
 
 		/// <summary>
@@ -157,7 +223,7 @@
 			public StageItemData[] count_items;
 			/// <summary>
 			/// Nine fixed fields give three teams of three enemy ids each; team and slot exist only
-			/// in the field names, so there is no collection to loop over.
+			/// in the field names. Use GetTeamEnemyIds to loop over them.
 			/// </summary>
 			public string team1_enemy1_id;
 			public string team1_enemy2_id;
@@ -178,6 +244,20 @@
 			/// string.
 			/// </summary>
 			public WeatherData weather;
+
+			/// <summary>
+			/// Returns the enemy ids as one row per team and one column per slot, both counted from
+			/// zero, so team2_enemy3_id is at [1][2]. Empty ids are kept in their place.
+			/// </summary>
+			public string[][] GetTeamEnemyIds()
+			{
+				return new string[][]
+				{
+					new string[] { team1_enemy1_id, team1_enemy2_id, team1_enemy3_id },
+					new string[] { team2_enemy1_id, team2_enemy2_id, team2_enemy3_id },
+					new string[] { team3_enemy1_id, team3_enemy2_id, team3_enemy3_id },
+				};
+			}
 		}
 
 		[Serializable]
